The WebSocket client test only checks short messages, and its frame reader cannot read a frame whose length goes beyond the 7-bit field. Nothing checks that the client frames a longer message correctly. Please cover a message long enough to need the extended length.

`ReadFrame` takes the payload length straight from the low 7 bits of the second byte. Its comment says only payloads under 126 bytes are read. A frame whose 7-bit value is 126 carries its real length in the next two bytes, big-endian. The reader would treat those two bytes as the start of the mask, or of the payload, and would then return garbage. Because of that, the test only ever sends short messages. A client that mishandles the extended length would pass, even though any message of 126 bytes or more depends on it.

I want the reader to understand the 16-bit form. When the 7-bit value is 126, it should read two more bytes and combine them as high byte then low byte before reading the mask. I am not adding the 64-bit form (127). A test payload of that size would be far larger than anything this test sends, and a 16-bit case is enough to prove the client switches away from the short form. The comment above the length handling has to change, because "only payloads under 126 bytes" is no longer true.

In the test, straight after the "hello" exchange, I send 200 'x' characters through `SendData`. Then I check three things: the unmasked payload comes back identical, the first byte is still 0x81, and the frame is masked. Today that frame arrives as 0x81, then 0xFE (mask bit plus 126), then 0x00 0xC8, then the mask and the payload. The present reader would make a 126-byte payload array and take 0x00 0xC8 as the first two mask bytes, so the comparison would fail even for a correct client. With the new reader, length becomes (0x00 << 8) | 0xC8 = 200, and the payload decodes back to the 200 'x' characters.

The frames after this one are unaffected. "world" and the ping frame still use lengths under 126, so they take the same path as before. The new case also sits before the ping, so the order of server-side reads stays in step with what the client writes.

@@ -19,14 +19,19 @@
         // Reads one frame: its first byte, whether it was masked, and the unmasked payload
         private static byte[] ReadFrame(Stream stream, out int first, out bool masked)
         {
-            // Only payloads under 126 bytes are read, since the length comes from 7 bits with no
-            // extended length.
+            // Payloads up to 65535 bytes are read. A 7-bit length of 126 is followed by a 16-bit
+            // big-endian extended length, and the 64-bit form (127) is not read.
             first = stream.ReadByte();
             int second = stream.ReadByte();
             // Client frames are masked and server frames are not.
             masked = (second & 0x80) != 0;
+            int length = second & 0x7F;
+            if (length == 126)
+            {
+                length = (stream.ReadByte() << 8) | stream.ReadByte();
+            }
             var mask = new byte[4];
-            var payload = new byte[second & 0x7F];
+            var payload = new byte[length];
             if (masked)
             {
                 stream.ReadExactly(mask, 0, 4);
@@ -80,6 +85,14 @@
                 Assert.Equal(0x81, first);
                 Assert.True(masked);
 
+                // 200 bytes is too long for the 7-bit length, so the frame must carry a 16-bit
+                // extended length.
+                string longMessage = new string('x', 200);
+                socket.SendData(Encoding.ASCII.GetBytes(longMessage));
+                Assert.Equal(longMessage, Encoding.ASCII.GetString(ReadFrame(stream, out first, out masked)));
+                Assert.Equal(0x81, first);
+                Assert.True(masked);
+
                 // That is 7 bytes: a 2-byte header and 5 bytes of payload.
                 stream.Write(new byte[] { 0x81, 5 }.Concat(Encoding.ASCII.GetBytes("world")).ToArray(), 0, 7);
                 Assert.True(SpinWait.SpinUntil(() => received.Contains("world"), 5000));
